The challenge menu only stays consistent while the shown number is a described challenge between 1 and 30. If the saved unlocked count is 0 or above the limit, or if `challengeLimit` is raised past 30, the menu shows a number with no matching description. The button then stays pressable with whatever listeners it last had, so it can start a different challenge than the one displayed.

Every number the menu can show should have matching text, listeners and button state. Numbers with no challenge behind them should clearly read as not playable. Other UI, such as a level grid or a "continue" button, also needs a way to jump straight to a given number without stepping through Right and Left.

The menu keeps the shown number in `challengeSpot` and relies on `ChangeDescription` to bring everything else in line with it: the description text, the button's click listeners and `GameManager.instance.playingChallenge`. `ChangeDescription` is a switch with cases 1 to 30 only. Any other value matches nothing, so the previous number's text and listeners stay in place. The file's own comments already admit this, both on `challengeLimit` and inside `OnEnable`.

There are three ways the menu can reach such a value. `OnEnable` copies `Persistence.instance.playableChallenge` straight into `challengeSpot`, so an unlocked count of 0 or of 40 becomes the shown number. `Right` climbs to `challengeLimit`, and that field is public, so a designer can raise it past 30. `Left` only stops at 1, so from an out-of-range start it walks through unmatched numbers.

The button state makes this worse. `OnEnable` turns the button on whenever `challengeSpot <= playableChallenge`, and that is always true right after the assignment. Take an unlocked count of 0. The menu shows "0", no case runs, the button is enabled, and the listeners still belong to challenge 1, which `Awake` wired. Pressing "0" would store a target of 25 and load scene 3.

Now take an unlocked count of 40 with the default limit of 30. The menu shows "40" and the button is enabled. `Right` does nothing, because 40 is not below 30. `Left` goes to 39, 38 and so on, each with unchanged text and listeners, until it reaches 30. The number, the text and the action disagree the whole way down.

The other weakness is structural. `Right`, `Left` and `OnEnable` each write the number text, call `ChangeDescription` and then recompute the button and colour with their own copy of two opposite `if` blocks. `OnEnable` only has the enabling half. Adding a direct jump, which a grid or "continue" button needs, would mean a fourth copy. So I want one path that every way of moving goes through.

I will add a small private method, `ShowChallengeSpot`. It writes `challengeSpot` into `tmpnumber`, then calls `ChangeDescription`, then calls a second new method, `RefreshLockState`. The order matters because case 30 overwrites the number with "?" after it has been written. `Right` and `Left` keep their bounds tests and just call `ShowChallengeSpot` after moving. When `Left` is pressed at 1, the old code still refreshed the button and colour. To keep that, its else branch calls `RefreshLockState` alone.

`RefreshLockState` computes one boolean and applies it to both `challengeButton.interactable` and `tmpnumber.color`. The two old `if` blocks covered every value exactly once, so one boolean gives the same result with less room to drift.

The boolean also has to catch numbers the switch cannot describe. I will add a private constant, `lastDescribedChallenge = 30`, and treat a number as playable only when it is both `<= playableChallenge` and `<= lastDescribedChallenge`. With the default limit of 30 the second condition never fails, so every number from 1 to 30 keeps exactly its current button state and colour.

For the jump, I will add a public `SelectChallenge(int challengeNumber)`. It clamps the value into 1 to `challengeLimit`, stores it in `challengeSpot` and calls `ShowChallengeSpot`. A `challengeLimit` below 1 is treated as 1, so the clamp never produces 0. I write the clamp with plain comparisons rather than pulling in another helper, so it depends on nothing beyond what the file already uses. `OnEnable` then simply becomes `SelectChallenge(playableChallenge)` after reading the unlocked count. It still lands on the newest unlocked challenge each time the menu opens, and it now gets the clamp and the full lock refresh for free.

Clamping only fixes the menu's own movement. If `challengeLimit` is raised to, say, 35, then 31 to 35 are legitimately in range but still have no case. For those I will add a `default` branch to the switch. It shows a plain "coming soon" text and calls `challengeButton.onClick.RemoveAllListeners`, so nothing stale can fire. `RefreshLockState` disables the button and greys the number, because 31 is above `lastDescribedChallenge`. I leave `playingChallenge` alone there: nothing can be started from that number, and writing 31 into `GameManager` would only make it name a challenge that does not exist.

I considered turning the thirty cases into a data table, which the repetition clearly invites. That is a much larger restructuring of the part of the file that holds the content, though, and it is not needed to fix the inconsistency. The description, target and scene of every existing challenge stay exactly as they are.

Here are the values before and after. With an unlocked count of 7, `OnEnable` currently shows "7", the "Raven season 3" text and an enabled button. Under the new lines, `SelectChallenge(7)` keeps 7, case 7 runs, and `RefreshLockState` finds 7 within both bounds, so the result is identical. `Right` from there still shows "8" with the button disabled and the disabled colour, because 8 is above 7.

With an unlocked count of 0, the menu now shows "1" and the challenge 1 text, with the button disabled, instead of an enabled "0" that starts challenge 1. With an unlocked count of 40, it now shows "?" for challenge 30 with the button enabled, instead of a stale "40".

Several comments have to follow the change. The file header and the docs for the colour fields, `challengeLimit` and `challengeSpot` describe the old behaviour. So do the summary on `ChangeDescription` and the case 30 note, which says `Right` or `Left` wrote the number.

Tests should pin down the following. Unlocked counts within range behave as before, including the "7"/"8" enable and disable flip and "?" at 30. An unlocked count of 0 gives "1" with the button disabled. An unlocked count above the limit clamps to the limit. With `challengeLimit` at 31, stepping `Right` from 30 gives "31", the placeholder text and a disabled button with no listeners. `SelectChallenge` clamps values below 1 and above the limit.

@@ -2,11 +2,13 @@
  * Runs a singleton menu that lets the player step through numbered challenges from 1 to
  * challengeLimit, showing each challenge's description and setting up the play button for it.
  * Awake and OnEnable read the unlocked count from Persistence.instance.playableChallenge. Right
- * and Left move challengeSpot, then enable the button and colour the number only while the number
- * is within that count. ChangeDescription runs after every move. It rewrites the text, swaps the
+ * and Left step challengeSpot, and SelectChallenge jumps to a number clamped into 1 to
+ * challengeLimit. Every move goes through ShowChallengeSpot, which writes the number, runs
+ * ChangeDescription and then enables the button and colours the number only while the number is
+ * within that count and has a challenge behind it. ChangeDescription rewrites the text, swaps the
  * button's click listeners and records the shown number in GameManager.instance.playingChallenge,
  * so GameManager holds the selection as soon as a number is displayed, not when the button is
- * pressed.
+ * pressed. Numbers past the last described challenge show a placeholder with no listeners.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,11 +29,13 @@
     /// </summary>
     public int playableChallenge;
     /// <summary>
-    /// Number colour used while the shown challenge is within playableChallenge.
+    /// Number colour used while the shown challenge is within playableChallenge and has a
+    /// description.
     /// </summary>
     public Color enabledColorReference;
     /// <summary>
-    /// Number colour used once Right moves past playableChallenge, marking a locked challenge.
+    /// Number colour used while the shown challenge is above playableChallenge, marking a locked
+    /// challenge, or past lastDescribedChallenge, marking a number that cannot be played at all.
     /// </summary>
     public Color disabledColorReference;
     [Header("Set Description Component:")]
@@ -40,17 +44,21 @@
     [Header("Set Challenge Button:")]
     public Button challengeButton;
     /// <summary>
-    /// Upper bound for Right. ChangeDescription only has cases 1 to 30, so if this is raised past
-    /// 30, higher numbers match no case and leave the previous number's text, listeners and
-    /// playingChallenge in place.
+    /// Upper bound for Right and for SelectChallenge. ChangeDescription only has cases 1 to
+    /// lastDescribedChallenge, so if this is raised past that, higher numbers show a placeholder
+    /// with no listeners and the button disabled, and playingChallenge keeps its last value.
     /// </summary>
     public int challengeLimit = 30;
+    /// <summary>
+    /// Highest challenge number that ChangeDescription has a case for.
+    /// </summary>
+    private const int lastDescribedChallenge = 30;
 
     [Header("Set Challenge Number Text:")]
     public TextMeshProUGUI tmpnumber;
     /// <summary>
-    /// Number currently shown. It starts at 1, but OnEnable replaces it with playableChallenge each
-    /// time the menu is enabled.
+    /// Number currently shown. It starts at 1, but OnEnable replaces it with playableChallenge,
+    /// kept within 1 to challengeLimit, each time the menu is enabled.
     /// </summary>
     private int challengeSpot = 1;
     #endregion
@@ -86,20 +94,11 @@
         // allow the player to play only to the challenges they have unlocked
         playableChallenge = Persistence.instance.playableChallenge;
 
-        // If playableChallenge is outside 1 to 30, the switch in ChangeDescription matches nothing
-        // and the button keeps its earlier listeners.
-        challengeSpot = playableChallenge;
-        tmpnumber.text = challengeSpot.ToString();
-        ChangeDescription();
-
-        // Always true right after the assignment above. It re-enables the button and colour in
-        // case Right left them disabled: for example, leaving the menu on 5 with 3 unlocked
-        // disables the button, and reopening sets challengeSpot to 3 and turns it back on.
-        if (challengeSpot <= playableChallenge)
-        {
-            challengeButton.interactable = true;
-            tmpnumber.color = enabledColorReference;
-        }
+        // SelectChallenge clamps the count into 1 to challengeLimit, so an unlocked count of 0 or
+        // one above the limit still shows a number whose text, listeners and button agree. It
+        // also refreshes the lock state: for example, leaving the menu on 5 with 3 unlocked
+        // disables the button, and reopening selects 3 and turns it back on.
+        SelectChallenge(playableChallenge);
     }
 
     /// <summary>
@@ -110,27 +109,10 @@
     public void Right()
     {
         if (challengeSpot < challengeLimit)
-        { 
-            challengeSpot = challengeSpot + 1; 
-            tmpnumber.text = challengeSpot.ToString();
-            // Runs after the number text is written so that case 30 can overwrite it with its own
-            // placeholder.
-            ChangeDescription();
-            
-            // Together with the check below, this covers every value exactly once, so the button
-            // state always matches the number now shown.
-            if (challengeSpot > playableChallenge)
-            {
-                challengeButton.interactable = false;
-                tmpnumber.color = disabledColorReference;
-            }
-            if (challengeSpot <= playableChallenge)
-            {
-                challengeButton.interactable = true;
-                tmpnumber.color = enabledColorReference;
-            }
-        }
-
+        {
+            challengeSpot = challengeSpot + 1;
+            ShowChallengeSpot();
+        }
     }
 
     /// <summary>
@@ -140,25 +122,58 @@
     public void Left()
     {
         if (challengeSpot > 1)
-        { 
-            challengeSpot = challengeSpot - 1; 
-            tmpnumber.text = challengeSpot.ToString();
-            ChangeDescription();
-        }
-            
-            // A shown number above the unlocked count can only come from Right, so stepping back
-            // down eventually re-enables the button.
-            if (challengeSpot > playableChallenge)
-            {
-                challengeButton.interactable = false;
-                tmpnumber.color = disabledColorReference;
-            }
-            if (challengeSpot <= playableChallenge)
-            {
-                challengeButton.interactable = true;
-                tmpnumber.color = enabledColorReference;
-            }
-
+        {
+            challengeSpot = challengeSpot - 1;
+            ShowChallengeSpot();
+        }
+        else
+        {
+            // At 1 nothing moves, but the button and colour are still refreshed.
+            RefreshLockState();
+        }
+    }
+
+    /// <summary>
+    /// Shows the given challenge number directly, for menus that jump rather than step. Values
+    /// below 1 become 1 and values above challengeLimit become challengeLimit. Like Right, it may
+    /// show a locked number; the button state follows whatever number ends up shown.
+    /// </summary>
+    public void SelectChallenge(int challengeNumber)
+    {
+        int highestSpot = challengeLimit < 1 ? 1 : challengeLimit;
+        if (challengeNumber < 1)
+        {
+            challengeNumber = 1;
+        }
+        else if (challengeNumber > highestSpot)
+        {
+            challengeNumber = highestSpot;
+        }
+        challengeSpot = challengeNumber;
+        ShowChallengeSpot();
+    }
+
+    /// <summary>
+    /// Writes the number first so that ChangeDescription can overwrite it (case 30 shows its own
+    /// placeholder), then rewires the description and listeners, then matches the button and
+    /// colour to the number now shown.
+    /// </summary>
+    private void ShowChallengeSpot()
+    {
+        tmpnumber.text = challengeSpot.ToString();
+        ChangeDescription();
+        RefreshLockState();
+    }
+
+    /// <summary>
+    /// Enables the button and uses the enabled colour only for a number that is unlocked and has a
+    /// challenge behind it; every other number gets the disabled button and colour.
+    /// </summary>
+    private void RefreshLockState()
+    {
+        bool canPlay = challengeSpot <= playableChallenge && challengeSpot <= lastDescribedChallenge;
+        challengeButton.interactable = canPlay;
+        tmpnumber.color = canPlay ? enabledColorReference : disabledColorReference;
     }
 
     #endregion
@@ -169,7 +184,8 @@
     /// the previous challenge's actions cannot also fire, adds a listener that stores the target
     /// score, adds a listener that loads the scene, and records the challenge number. Several
     /// challenges share a scene and differ only by target, such as 1, 4 and 7 on scene 3 with
-    /// targets 25, 50 and 75.
+    /// targets 25, 50 and 75. Numbers past lastDescribedChallenge fall to the default case, which
+    /// shows a placeholder and clears the listeners so the button cannot start another challenge.
     /// </summary>
     private void ChangeDescription()
     {
@@ -507,8 +523,8 @@
             }
             case 30:
             {
-                // Replaces the number that Right or Left just wrote, which is why those methods
-                // call ChangeDescription after setting the text. Stepping Left to 29 writes a real
+                // Replaces the number that ShowChallengeSpot just wrote, which is why it calls
+                // ChangeDescription after setting the text. Stepping Left to 29 writes a real
                 // number again.
                 tmpnumber.text = "?";
                 textmp.text = "??????\n??????\n??????";
@@ -520,6 +536,16 @@
                 GameManager.instance.playingChallenge = 30;
                 break;
             }
+            default:
+            {
+                // Reached when challengeLimit is raised past lastDescribedChallenge. Clearing the
+                // listeners stops the button from still starting the previously shown challenge,
+                // and RefreshLockState keeps it disabled. playingChallenge is left alone because
+                // nothing can be started from this number.
+                textmp.text = "Coming soon.\n\n(Not Playable Yet)";
+                challengeButton.onClick.RemoveAllListeners ();
+                break;
+            }
         }
     }
     #endregion
